The rail has a separate haptic strength for its ends, `hapticEndPulse`, but setting it has no effect: the controller only ever gets the step pulse, even when the rail arrives at an end. Reaching either end should give the end pulse once, in place of any step pulse due at that moment. Merely grabbing a rail that still rests at its start should not trigger it. Step pulses elsewhere and the hit clips stay as they are.

While the rail is pulled, the only haptic call sends `hapticStepPulse`, and it fires only when the rail has moved more than `hapticStepDistance` since the last pulse. The end checks further down do nothing but play a clip. So `hapticEndPulse`, which defaults to 1500 against 500 for a step, never reaches the controller, and whoever tunes it in the inspector sees no difference. The hand gets no cue that the travel is over.

The simplest idea is to send the pulse from the two branches that call `PlayAudioClip`, but those branches run on every update while the rail sits within 10% of an end, so the controller would buzz continuously. Tying the pulse to the clip is no better: a rail without clips, or one whose audio is still playing, should still give haptic feedback. I therefore remember which end the rail was at in the previous update and treat a change to a different end as an arrival. Storing the end itself, not just a flag, also covers a jerk that carries the rail from one end to the other between two updates.

Order matters too. If the step check ran first and the end pulse followed, one update could send two pulses, and the weaker one might blur or replace the stronger, depending on how the interactor handles them. I work out the end first and make a single call that picks the strength. An arrival also moves `lastPulsePos`, so the next step is measured from there. The 10% rule keeps its arithmetic, and the clip branches simply use its result.

Take a limit of 0.3, a start at x = 0 and a step of 0.01. If the last pulse was at 0.26 and the rail moves to 0.275, it is 0.025 from the end, about 8% of the travel; today that gives 500, afterwards 1500. With the last pulse at 0.265 and a slow move from 0.268 to 0.272, only 0.007 has been covered since that pulse, so today nothing is sent; afterwards the crossing from about 10.7% to 9.3% gives 1500. Moving on to 0.29 is 0.018 from the new reference and gives an ordinary 500.

The remembered end begins as the inside one, because the rail is expected to be at its start when it wakes; otherwise the first grab would give an end pulse with no travel. The clip keeps its present behaviour there. A rail hovering right on the 10% boundary can pulse again each time it re-enters, which I accept because leaving and returning is how a hit is already defined. The public fields keep their names and types, so the test scene that assigns the joint and both clips still works. A test should pin down one end pulse per arrival, none while resting at the end, another after leaving and returning, and none on a first grab at the start.

@@ -1,7 +1,8 @@
 /*
  * Adds feedback to a pullable rail whose travel is held by a ConfigurableJoint. While it is
- * pulled, the grabbing controller gets a pulse for each step of travel, and a clip plays when the
- * rail reaches either end. The end position is worked out once in Awake from the joint's position
+ * pulled, the grabbing controller gets a pulse for each step of travel. When the rail reaches
+ * either end, the controller gets the end pulse instead and a clip plays.
+ * The end position is worked out once in Awake from the joint's position
  * at that time, so the joint must be at its start position then.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         public ushort hapticStepPulse = 500;
         public ushort hapticEndPulse = 1500;
         
+        private enum RailEnd { None, Inside, Outside }
+
+        // The end the rail was at in the last pulled update. The rail starts at the inside end, so
+        // grabbing it there for the first time does not count as reaching that end.
+        private RailEnd lastEnd = RailEnd.Inside;
         private Vector3 lastPulsePos;
         private Vector3 startPos;
         private Vector3 endPos;
@@ -38,25 +44,39 @@
         {
             if (getsPulled)
             {
+                // Positions within 10% of the travel from either end count as hitting that end.
+                RailEnd currentEnd = RailEnd.None;
+                if (Vector3.Distance(startPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                {
+                    currentEnd = RailEnd.Inside;
+                }
+                else if (Vector3.Distance(endPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                {
+                    currentEnd = RailEnd.Outside;
+                }
+
+                bool reachedEnd = currentEnd != RailEnd.None && currentEnd != lastEnd;
+                lastEnd = currentEnd;
+
                 // With a step of 0.01, each 0.01 units of travel since the last pulse gives one
-                // pulse and moves the reference to the current position.
-                if (Vector3.Distance(configurableJoint.transform.localPosition, lastPulsePos) > hapticStepDistance)
+                // pulse and moves the reference to the current position. Reaching an end always
+                // gives a pulse, with the end strength instead of the step strength.
+                if (reachedEnd || Vector3.Distance(configurableJoint.transform.localPosition, lastPulsePos) > hapticStepDistance)
                 {
                     if (interactor != null)
                     {
-                        interactor.TriggerHapticPulse(hapticStepPulse, 0f);
+                        interactor.TriggerHapticPulse(reachedEnd ? hapticEndPulse : hapticStepPulse, 0f);
                     }
                     lastPulsePos = configurableJoint.transform.localPosition;
                 }
 
-                // Positions within 10% of the travel from either end count as hitting that end;
-                // the clip is not restarted while audio is still playing, and plays once per hit
+                // The clip is not restarted while audio is still playing, and plays once per hit
                 // until the rail has left the ends again.
-                if (Vector3.Distance(startPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                if (currentEnd == RailEnd.Inside)
                 {
                     PlayAudioClip(InsideHitAudioClip);
                 }
-                else if (Vector3.Distance(endPos, configurableJoint.transform.localPosition) / configurableJoint.linearLimit.limit < 0.1f)
+                else if (currentEnd == RailEnd.Outside)
                 {
                     PlayAudioClip(OutsideHitAudioClip);
                 }
